A quick poll notifies listeners when its choices, keywords or story are replaced as a whole, but stays silent when the same objects change in place. Adding, removing or clearing choices raises nothing from the poll, so an admin screen listening to it misses most real editing. The poll should report Items, Keywords or Story as changed whenever their content changes, including edits inside a choice, keyword or story that reports its own changes. Content that no longer belongs to the poll must stop triggering notifications. Deserialized polls must behave identically, and the serialized shape must not change.

The setters for Items, Story and Keywords share one pattern: compare the incoming reference with the field, store it, raise the cached event args. That covers replacing the whole object and nothing else. The comment in the Items setter admits as much, saying that adding or removing choices does not raise the event and that listeners must watch the collection themselves. For a poll this is the wrong way round, because its choices are normally edited in place.

Callers confirm that in-place changes are the usual route. AdminQuickPollFactory clears Items and then adds choices one at a time, and never assigns a new collection there. Anything that subscribes to the poll to learn whether it has changed therefore hears about Question but not about the choices. Each listener would have to subscribe to the collection, then to every choice, and redo all of it when Items is replaced.

Take a poll with three choices and one PropertyChanged listener. Calling Items.Add with a fourth choice runs no setter today, so the listener gets zero notifications. With the new behaviour the poll hears the collection change and raises "Items" exactly once. Assigning a different collection still raises "Items" once, as before, since the comparison and the raise in the setter stay as they are.

I want the poll to do the listening, because it is the only object that knows when its content is swapped. The logic is the same for all three properties, so I put it in one small private nested class that holds the poll, the event args to raise, the current content and the objects it is subscribed to. Three hand-written sets of handlers would repeat the same subscribe and unsubscribe steps, and a missed unsubscribe is easy to overlook in that kind of repetition.

I reuse the existing property names for the notifications rather than introduce a separate event. Listeners already understand "Items", "Keywords" and "Story", and reading the property again on such a notification yields the current content. The cost is that a listener can no longer assume that "Items" means a new collection instance. I consider that acceptable, but it is a visible difference, and the comments in the setters should say so.

Clearing a collection needs care. ObservableCollection reports it as a reset, which does not carry the removed elements, so a handler that relies on the old items in the event would leave subscriptions on choices that are gone. I keep my own list of watched objects, drop every subscription on any collection change and subscribe again to what the collection now holds. That costs a pass over the elements per change, which is negligible for a poll's handful of choices.

The same instance may appear twice in a collection. Subscribing once per occurrence would raise "Items" twice for one edit. Checking the list with Contains looks tempting, but it goes through Equals, and an element type that compares by identifier would make two distinct unsaved choices look alike, leaving one unwatched. Removing the handler just before adding it avoids both problems, since removing an absent handler does nothing and each object ends up with one subscription.

ObservableCollection also implements INotifyPropertyChanged, for its count and indexer. If I treated it like any other notifying object, a single Add would produce extra notifications on top of the collection event. So the watcher treats the two cases separately: for a collection it listens to CollectionChanged and to the elements, and for a single object such as the story it listens to that object's PropertyChanged alone.

Whether AdminQuickPollChoice, AdminKeyword and AdminStoryElement implement INotifyPropertyChanged still has to be checked; they probably do, given how the poll itself works. I test for the interface at run time through an object reference, so the code holds either way. If one of them does not, additions and removals in its collection are still reported, and only edits inside that object go unnoticed, which the requirement allows for.

Deserialization shapes the wiring. The data contract serializer does not run these constructors, so anything prepared only there would be missing on a poll that arrives over a service. It does go through the setters of the DataMember properties, so each setter points its watcher at the new value and creates the watcher on first use. The constructor assigns fields directly, so it has to start the three watchers itself at the end. The watcher fields carry no DataMember attribute, so they stay out of the contract.

Replacing content has to release the old content. Suppose a poll holds collection A and then receives collection B. Today A.Add raises nothing from the poll, and that must remain true afterwards. The watcher detaches from A before attaching to B, then drops A's elements before subscribing to B's, so only B counts. This also means a discarded collection does not keep the poll alive through its event. Assigning null detaches everything and subscribes to nothing, and the setter still raises its notification.

There is one side effect to be honest about. ObservableCollection refuses a change made from within its own change event when more than one handler is attached. The poll now takes one of those handlers, so code that is the sole other subscriber and modifies the collection inside that handler would start to get an InvalidOperationException. Likewise, a listener that alters Items in direct response to the poll's notification can hit it once something else watches the collection too. That is an unusual pattern, but callers should be checked for it.

Associations stays as it is. Its field is a List, which publishes no change events, so there is nothing to listen to without changing the type that callers and the contract depend on. Loading becomes a little noisier: clearing and then adding four choices gives five "Items" notifications where there were none. The factory's assignments to Question already notify in the same way, so I see no need for batching.

Tests should pin down the counts: one notification each for Add, Remove and Clear on Items and on Keywords, and one for an edit inside a watched choice or the story. They should confirm silence after a choice has been removed or cleared, and after its collection has been replaced. A choice held twice should notify once per edit. Finally, a poll sent through DataContractSerializer and back should react to Items.Add like a freshly built one, and its serialized output should contain no new members.

@@ -3,12 +3,16 @@
  * story element, plus the common provider, lock, association, keyword, translation and
  * internal-name state. Each settable property stores its field and raises a change notification
  * through the inherited RaisePropertyChanged only when the new value differs, using a cached
- * event-args instance. Members marked DataMember form the serialized shape. WasTranslated is
+ * event-args instance. Items, Keywords and Story are also watched from the inside: a change made to
+ * their content raises the notification of the property that holds them. The watchers doing this
+ * are not serialized. Members marked DataMember form the serialized shape. WasTranslated is
  * carried through its private field because its property has no setter. The allowed association
  * types come from one static array that all instances share.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -22,6 +26,9 @@
         private string _Question;
         private ObservableCollection<AdminQuickPollChoice> _items;
         private AdminStoryElement _story;
+        // Not data members: they are rebuilt by the setters when a poll is deserialized.
+        private ContentWatcher _itemsWatcher;
+        private ContentWatcher _storyWatcher;
 
         #endregion
 
@@ -40,7 +47,8 @@
         /// <summary>
         /// Passes language and modification info to the base, then fills every reference field, so
         /// Items, Keywords, Associations, LockInfo and Story start as empty objects rather than
-        /// null.
+        /// null. The content of Items, Keywords and Story is watched from the start, so filling
+        /// those initial objects already notifies.
         /// </summary>
         public AdminQuickPollEntity(AdminLanguage language, AdminUserDate modificationInfo, AdminDataProvider dataProvider, bool wasTranslated)
             : base(language, modificationInfo)
@@ -54,6 +62,11 @@
             // The story receives the same modificationInfo object that was handed to the base
             // constructor.
             _story = new AdminStoryElement(modificationInfo);
+
+            // The fields are assigned directly above, so the setters have not started the watchers.
+            WatchContent(ref _itemsWatcher, _items, _itemsPropertyChangedEventArgs);
+            WatchContent(ref _keywordsWatcher, _keywords, _keywordsPropertyChangedEventArgs);
+            WatchContent(ref _storyWatcher, _story, _storyPropertyChangedEventArgs);
         }
 
         #endregion
@@ -81,12 +94,13 @@
             get { return _items; }
             set
             {
-                // Compares references: replacing the collection with another instance notifies,
-                // but adding or removing choices inside it does not raise this event, so listeners
-                // must watch the collection itself.
+                // Compares references: replacing the collection with another instance notifies
+                // here. Adding, removing or editing choices inside it raises the same event
+                // through the watcher, so "Items" does not always mean a new collection.
                 if (_items != value)
                 {
                     _items = value;
+                    WatchContent(ref _itemsWatcher, _items, _itemsPropertyChangedEventArgs);
                     RaisePropertyChanged(_itemsPropertyChangedEventArgs);
                 }
             }
@@ -98,9 +112,11 @@
             get { return _story; }
             set
             {
+                // Changes made inside the story raise the same event through the watcher.
                 if (_story != value)
                 {
                     _story = value;
+                    WatchContent(ref _storyWatcher, _story, _storyPropertyChangedEventArgs);
                     RaisePropertyChanged(_storyPropertyChangedEventArgs);
                 }
             }
@@ -150,6 +166,7 @@
         private AdminLock _lockInfo;
         private List<IBaseAdminAssociationInfo> _associations;
         private ObservableCollection<AdminKeyword> _keywords;
+        private ContentWatcher _keywordsWatcher;
         /// <summary>
         /// Serialized through the field because WasTranslated exposes only a getter. Apart from
         /// deserialization, the field is set only in the constructor.
@@ -219,9 +236,11 @@
             get { return _keywords; }
             set
             {
+                // Adding, removing or editing keywords raises the same event through the watcher.
                 if (_keywords != value)
                 {
                     _keywords = value;
+                    WatchContent(ref _keywordsWatcher, _keywords, _keywordsPropertyChangedEventArgs);
                     RaisePropertyChanged(_keywordsPropertyChangedEventArgs);
                 }
             }
@@ -256,5 +275,122 @@
         private static readonly PropertyChangedEventArgs _internalNamePropertyChangedEventArgs = new PropertyChangedEventArgs("InternalName");
 
         #endregion
+
+        #region Content Watching
+
+        /// <summary>
+        /// Points a watcher at the current content of a property. The watcher is created on first
+        /// use because deserialization skips the constructors and goes through the setters.
+        /// </summary>
+        private void WatchContent(ref ContentWatcher watcher, object content, PropertyChangedEventArgs eventArgs)
+        {
+            if (watcher == null)
+            {
+                watcher = new ContentWatcher(this, eventArgs);
+            }
+
+            watcher.Watch(content);
+        }
+
+        /// <summary>
+        /// Listens to the content of one property of the poll and raises that property's
+        /// notification on the poll when the content changes in place. The content is either a
+        /// collection, watched together with its elements, or a single object.
+        /// </summary>
+        private sealed class ContentWatcher
+        {
+            private readonly AdminQuickPollEntity _owner;
+            private readonly PropertyChangedEventArgs _eventArgs;
+            private readonly List<INotifyPropertyChanged> _watchedObjects;
+            private object _content;
+
+            public ContentWatcher(AdminQuickPollEntity owner, PropertyChangedEventArgs eventArgs)
+            {
+                _owner = owner;
+                _eventArgs = eventArgs;
+                _watchedObjects = new List<INotifyPropertyChanged>();
+            }
+
+            /// <summary>
+            /// Leaves the previous content entirely and starts listening to the given one. Null is
+            /// accepted and leaves nothing watched.
+            /// </summary>
+            public void Watch(object content)
+            {
+                INotifyCollectionChanged previousCollection = _content as INotifyCollectionChanged;
+                if (previousCollection != null)
+                {
+                    previousCollection.CollectionChanged -= OnCollectionChanged;
+                }
+
+                _content = content;
+
+                INotifyCollectionChanged currentCollection = _content as INotifyCollectionChanged;
+                if (currentCollection != null)
+                {
+                    currentCollection.CollectionChanged += OnCollectionChanged;
+                }
+
+                RefreshWatchedObjects();
+            }
+
+            /// <summary>
+            /// Drops every object subscription and subscribes again to what the content holds now.
+            /// Starting over is needed because clearing a collection does not report which
+            /// elements were removed.
+            /// </summary>
+            private void RefreshWatchedObjects()
+            {
+                foreach (INotifyPropertyChanged watchedObject in _watchedObjects)
+                {
+                    watchedObject.PropertyChanged -= OnObjectChanged;
+                }
+                _watchedObjects.Clear();
+
+                if (_content is INotifyCollectionChanged)
+                {
+                    // The collection's own PropertyChanged (count and indexer) is left alone: it
+                    // would only repeat what CollectionChanged already reports.
+                    IEnumerable elements = _content as IEnumerable;
+                    if (elements != null)
+                    {
+                        foreach (object element in elements)
+                        {
+                            WatchObject(element);
+                        }
+                    }
+                }
+                else
+                {
+                    WatchObject(_content);
+                }
+            }
+
+            private void WatchObject(object candidate)
+            {
+                INotifyPropertyChanged watchedObject = candidate as INotifyPropertyChanged;
+                if (watchedObject != null)
+                {
+                    // Removing first keeps a single subscription when the same instance appears
+                    // more than once in the collection.
+                    watchedObject.PropertyChanged -= OnObjectChanged;
+                    watchedObject.PropertyChanged += OnObjectChanged;
+                    _watchedObjects.Add(watchedObject);
+                }
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                RefreshWatchedObjects();
+                _owner.RaisePropertyChanged(_eventArgs);
+            }
+
+            private void OnObjectChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _owner.RaisePropertyChanged(_eventArgs);
+            }
+        }
+
+        #endregion
     }
 }
